The briefing trusts task data too much. A priority class whose second character is not one of the digits 0 to 3 turns into a nonsense rank. "P!" becomes a negative number that outranks P0 and counts as high priority, while "PX" sorts after fully finished projects. A task with a blank project name also produces an empty segment title and "「」" in the spoken text. Malformed data like this should fall back to sensible, readable defaults.

`PriorityOrder` assumes any two-character `PriorityClass` is "P0" to "P3" and returns `priority[1] - '0'`. The doc comment only promises that mapping and the 4 for an empty class. Nothing stops a stored class of another shape from reaching it. "P!" gives 33 − 48 = −15. That sorts ahead of every real P0 in `Pressing`, passes the `PriorityOrder(task) <= 1` test for `HighPriority`, and puts its project first in `Projects`. "PX" gives 40, which sorts even after the sentinel 9 that `BuildSummary` reserves for fully done projects. "P7" gives 7. None of these is a priority the model knows, so the right answer for all of them is the same 4 an unknown priority already gets.

I keep the fix inside `PriorityOrder` rather than filtering tasks earlier. Both `Pressing` and the project ordering rank through this one method, so clamping here repairs the task order, the high-priority count and the project order together. I only check that the second character lies between '0' and '3'. I don't also require a leading 'P', because that would change results for classes that rank correctly today and that is not the problem. Well-formed classes keep exactly their current values. With the new lines, "P!" ranks 4, is no longer counted as high priority, and sorts after P3 tasks but before fully done projects, as the comment above `BuildSummary` expects.

The second weakness is in the text. `BuildSummary` groups by `task.Project`, and a blank or missing project name probably survives as the group key. `BuildRuleBasedBriefing` then uses `project.Name` directly as the segment `Title` and inside "「…」完成率". A task without a project therefore yields an empty title and a sentence that opens with "「」". I give such projects the label "未分组" when the briefing is built. I do this only in the briefing and not in `ProjectSummary.Name`. AssistantService also reads `BuildSummary`, and the summary should keep the real key that tasks are grouped by. Any non-blank name, including one with surrounding spaces, passes through unchanged.

Edge cases follow from the checks themselves. A null class, or one of any other length, still gives 4. A two-character class ending in '0' to '3' still gives that digit. Only the project-segment titles and texts change, and only when a name is empty or whitespace. The overview, reminder and action segments are untouched, and so is the all-done wording based on `SuggestedTaskName`.

Tests should pin down a few cases. A task with class "P!" must not appear as the first pressing task ahead of a P0 task, and it must not raise `HighPriority`. A project whose only unfinished task has "PX" must still sort before a fully done project. A task with an empty project must produce a project segment titled "未分组" whose text starts with "「未分组」完成率". The existing summary test should keep passing unchanged.

@@ -55,12 +55,18 @@
         {
             new() { Type = "overview", Title = "整体概况", Text = $"{Greeting()}，当前共有 {summary.Total} 个任务，待处理 {summary.Active} 个，已完成 {summary.Done} 个。" }
         };
-        segments.AddRange(summary.Projects.Select(project => new BriefingSegment
+        // Tasks without a project still group under their blank name; label them here so a segment
+        // never shows an empty title or "「」". The summary keeps the real key.
+        segments.AddRange(summary.Projects.Select(project =>
         {
-            Type = "project",
-            Title = project.Name,
-            Text = $"「{project.Name}」完成率 {project.DoneRate:0}%，进行中 {project.Progress} 个，待开始 {project.Pending} 个" +
-                   (project.SuggestedTaskName == "" ? "，已经全部完成。" : $"，建议先关注「{project.SuggestedTaskName}」。")
+            var label = ProjectLabel(project.Name);
+            return new BriefingSegment
+            {
+                Type = "project",
+                Title = label,
+                Text = $"「{label}」完成率 {project.DoneRate:0}%，进行中 {project.Progress} 个，待开始 {project.Pending} 个" +
+                       (project.SuggestedTaskName == "" ? "，已经全部完成。" : $"，建议先关注「{project.SuggestedTaskName}」。")
+            };
         }));
 
         var pressing = Pressing(list).ToList();
@@ -94,10 +100,18 @@
         .ThenBy(task => task.Id);
 
     /// <summary>
-    /// Maps "P0".."P3" to 0..3 through the digit. The empty class from an unknown priority gives 4.
+    /// Maps "P0".."P3" to 0..3 through the digit. The empty class from an unknown priority gives 4,
+    /// and so does any malformed class such as "P!", "PX" or "P7", so it can neither outrank a real
+    /// priority nor sort after fully done projects.
     /// </summary>
     private static int PriorityOrder(TaskItem task) =>
-        task.PriorityClass is { Length: 2 } priority ? priority[1] - '0' : 4;
+        task.PriorityClass is { Length: 2 } priority && priority[1] is >= '0' and <= '3'
+            ? priority[1] - '0'
+            : 4;
+
+    /// <summary>项目名为空时在讲解中显示的名称。</summary>
+    private static string ProjectLabel(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? "未分组" : name;
 
     /// <summary>
     /// Hours 0–4 count as evening here, unlike AssistantService.GetTimeDescription.
